Saving a batch of log links is harder to follow than it should be. Each per-row parameter is named by string once when it is declared and again when it is filled, so a typo in one place only shows up at run time. The status check sits several levels deep, and success is tracked in two variables that can drift apart. The two date-range queries also carry throwaway lists and temporaries. Please simplify this so each fact is stated once. Results, exceptions, the debug line and public signatures must stay exactly as they are.

The insert loop does a simple job: fill four values, run the procedure, look at one status code, decide whether to count, skip or stop. The code that does it is heavier than that. It goes back to the command's parameter collection by string name five times per row, nests the status check three blocks deep, and turns a counter into a separate boolean at the end. None of this is wrong today, but each piece is a place where a later change can go astray.

The string names worry me most. @LinkPath, @LinkShortFileName, @LinkType and @LinkStatus each appear once where the parameter is added and once where its value is set. If someone renames one and misses the other, the compiler says nothing and the indexer throws on the first row. Parameters.Add already returns the SqlParameter it has just added, so I can keep that object in a local and assign to its Value directly. A misspelled local then fails at build time.

I considered constants for the names instead. That would also remove the repeated literals, but the loop would still search the collection by name for every row, and the class would gain four more members that only one method needs. Moving the command set-up into its own method is another option, but the loop would then need the parameters handed back to it somehow, which brings the lookups or some carrier type back. Locals beside the declarations are the smallest answer.

The output status gets the same treatment. The loop currently looks up @LogLinkID by name after each execution; I read pidOUT.Value instead. This relies on pidOUT being the very parameter object that was added under that name earlier in the method, which is the one thing to confirm before relying on it. Given that, ExecuteNonQueryAsync fills in the same object either way, and the value read is identical.

For the status check itself I turn the condition round. Today everything happens inside a block entered only when the value is not DBNull. With an early continue on DBNull, the cast, the error codes and the success code all sit at one level. The continue is safe because nothing in the loop body follows that block, so skipping the rest of the body is precisely what a DBNull value does now.

I deliberately keep the object.Equals test and the hard cast to Int32 rather than using a nullable conversion with as. The softer form would quietly treat a plain null, or a value of another type, as no status at all, where the present cast throws. Such values are unlikely from an Int output parameter, but a tidy-up should not decide to swallow them. The order of the checks stays too: 547 and 2627 first, then 1, with any other code ignored.

The addition of pidVal to result is guarded by pidVal being 1, so it can only ever add one. Writing it as an increment says what the neighbouring comment already says, that successful inserts are being counted. The comment about forcing an immediate failure refers to retVal, which goes away, so its wording has to move to the call as a whole; otherwise it would point at a name that no longer exists.

Then there is retVal. It starts as false, becomes true only when result is above zero, and is returned at the end. It carries nothing that result does not already hold. Returning result > 0 at the end of the method gives the same answer, because result is also declared at the top of the method and is still in scope there. The exception path is unaffected: the handler just before the return rethrows, so the final line is never reached after a failure.

Two inputs show that the outcome holds. If three rows report 1, 0 and 1, the present lines take result to 1, leave it at 1, then take it to 2, set retVal to true and return true; the new lines step through the same counts and return 2 > 0, also true. If two rows report 1 and then 2627, both versions reach 1, then set result to -1 and leave the loop, and both return false.

The two date-range methods have a similar surplus. Each creates an empty List<LogLink>, starts the call into a task variable, awaits it into the list variable and returns that, so the first list is always discarded. Returning the awaited call directly is enough. I keep async and await rather than handing the task straight back, because the call's exact task type comes from elsewhere, and awaiting lets the result convert to IList<LogLink> just as the present assignment does.

Nothing changes for callers. LogTableBLL creates this repository with new LogLinkRepository(), and neither the constructor nor any public signature is involved. The debug line still reports list.Count and result at the same point, straight after the loop. Wrapping of errors also stays put: the loop remains inside the same inner try, so a failed execution is still rethrown with the insert message, and I leave that alone because someone may be reading the inner exceptions.

Tests should pin the decision on status codes, most likely against a database with a stub procedure that returns chosen values. Useful batches are 1, 0, 1 returning true; 1 then 2627 returning false with no third row attempted; 547 alone returning false; and a batch where every status is DBNull returning false. One more should send rows with different paths and types and check that each reaches the procedure with its own values, since that is where holding on to the parameter objects matters.

@@ -29,7 +29,6 @@
         public async System.Threading.Tasks.Task<bool> AddRecordsAsync(string connectionString, List<LogLink> list)
         {
             int result = 0;
-            bool retVal = false;
 
             // An empty list counts as success without opening a connection, and this check keeps
             // list[0] below from throwing.
@@ -58,10 +57,10 @@
 
                     // These per-row parameters are declared once without values and filled inside
                     // the loop before each execution.
-                    cmdInsert.Parameters.Add("@LinkPath", SqlDbType.NVarChar);
-                    cmdInsert.Parameters.Add("@LinkShortFileName", SqlDbType.NVarChar);
-                    cmdInsert.Parameters.Add("@LinkType", SqlDbType.NVarChar);
-                    cmdInsert.Parameters.Add("@LinkStatus", SqlDbType.NVarChar);
+                    SqlParameter linkPath = cmdInsert.Parameters.Add("@LinkPath", SqlDbType.NVarChar);
+                    SqlParameter linkShortFileName = cmdInsert.Parameters.Add("@LinkShortFileName", SqlDbType.NVarChar);
+                    SqlParameter linkType = cmdInsert.Parameters.Add("@LinkType", SqlDbType.NVarChar);
+                    SqlParameter linkStatus = cmdInsert.Parameters.Add("@LinkStatus", SqlDbType.NVarChar);
 
 
                     cmdInsert.Connection = sqlConn;
@@ -72,45 +71,42 @@
 
                         foreach (LogLink logLink in list)
                         {
-                            cmdInsert.Parameters["@LinkPath"].Value = logLink.LinkPath;
-                            cmdInsert.Parameters["@LinkShortFileName"].Value = logLink.LinkShortFileName;
-                            cmdInsert.Parameters["@LinkType"].Value = logLink.LinkType;
-                            cmdInsert.Parameters["@LinkStatus"].Value = logLink.LinkStatus;
+                            linkPath.Value = logLink.LinkPath;
+                            linkShortFileName.Value = logLink.LinkShortFileName;
+                            linkType.Value = logLink.LinkType;
+                            linkStatus.Value = logLink.LinkStatus;
 
                             // Each row runs as its own call with no transaction, so rows inserted
                             // before an exception or the break remain stored.
                             await cmdInsert.ExecuteNonQueryAsync();
 
-                            object pidValueRet = cmdInsert.Parameters["@LogLinkID"].Value;
-                            if (!object.Equals(DBNull.Value, pidValueRet))
+                            object pidValueRet = pidOUT.Value;
+                            if (object.Equals(DBNull.Value, pidValueRet))
                             {
-                                Int32 pidVal = (Int32)pidValueRet;
-                                if (pidVal == 547 || pidVal == 2627)
-                                {
-                                    // this is a rogue setting of the error, returning a '2627', meant to force an
-                                    // immediate failure of the retVal
-                                    result = -1;
-                                    break;
-                                }
-                                // Any other non-null code, such as 0, neither counts as a success
-                                // nor stops the loop.
-                                if (pidVal == 1)
-                                {
-                                    // count the number of successful insert operation
-                                    result += pidVal;
-                                }
+                                continue;
+                            }
+
+                            Int32 pidVal = (Int32)pidValueRet;
+                            if (pidVal == 547 || pidVal == 2627)
+                            {
+                                // this is a rogue setting of the error, returning a '2627', meant to force an
+                                // immediate failure of the whole call
+                                result = -1;
+                                break;
+                            }
+
+                            // Any other non-null code, such as 0, neither counts as a success
+                            // nor stops the loop.
+                            if (pidVal == 1)
+                            {
+                                // count the number of successful insert operation
+                                result++;
                             }
                         }
 
                         if (Common.DebugMode)
                         {
                             Common.WriteToOutputFile("Expected affected rows: " + list.Count.ToString() + " got row count: " + result.ToString());
-                        }
-
-
-                        if (result > 0)
-                        {
-                            retVal = true;
                         }
                     }
                     catch (Exception ex)
@@ -127,7 +123,7 @@
                 throw new Exception("LogLinkRepository.AddRecordsAsync()", ex);
             }
 
-            return retVal;
+            return result > 0;
         }
 
 
@@ -135,29 +131,16 @@
 
         public async System.Threading.Tasks.Task<IList<LogLink>> GetByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
-            IList<LogLink> list = new List<LogLink>();
-
             // Only the procedure name differs from GetLastByDateRangeAsync; the connection string,
             // company and date range pass through unchanged.
-            var task = GetByDateRangeSpAsync(connectionString, companyID, daterange, "PAL.usp_LogLinksSelectByDateRange");
-
-
-            list = await task;
-
-            return list;
+            return await GetByDateRangeSpAsync(connectionString, companyID, daterange, "PAL.usp_LogLinksSelectByDateRange");
         }
 
         public async System.Threading.Tasks.Task<IList<LogLink>> GetLastByDateRangeAsync(string connectionString, int companyID, string daterange)
         {
-            IList<LogLink> list = new List<LogLink>();
-
             // Same call as GetByDateRangeAsync but with the procedure that selects the last links
             // in the range.
-            var task = GetByDateRangeSpAsync(connectionString, companyID, daterange, "PAL.usp_LogLinksSelectLastByDateRange");
-
-            list = await task;
-
-            return list;
+            return await GetByDateRangeSpAsync(connectionString, companyID, daterange, "PAL.usp_LogLinksSelectLastByDateRange");
         }
 
 #endregion
